The calculation overview and the address frame treat missing data as if it were there. An item without a unit gets a value text that ends in a dangling space, and an address without a title gets a heading that ends the same way. A project without calculation items still gets an overview frame with a heading and no rows, and an empty address gets a heading over blank text. Missing parts should leave no trace: no trailing space, no frame without content. Complete data must read exactly as today, and the tab itself keeps showing only its notice.

AddUeberblick formats every row with the pattern "{0} {1}", putting the two-decimal value in front and the unit behind. The space belongs to the pattern and not to the unit, so it is written whether or not there is a unit. AddAdresse has the same flaw in another form: it concatenates "Anschrift " with the title, and the space sits inside the literal. In both places the separator is tied to the first part, although it only makes sense when a second part follows.

The second half of the problem is that both methods add their frame unconditionally. In AddUeberblick the call to content.Add comes after the loop and never looks at whether the loop produced anything, so an empty item list still yields a CFrameContent_ActionList with a title and zero rows. AddAdresse passes m_XmlAdresse.Value straight on, so a blank address becomes a heading with nothing under it. Neither tells a reader anything, and either can be mistaken for data that failed to load.

Concrete values make the first part plain. Assuming a locale with a decimal comma, 12.5 with the unit "h" gives "12,50 h" today and must keep doing so. With an empty unit, the present pattern gives "12,50 " with a trailing space; with the new rule it gives "12,50". For the address, the title "Kunde" gives "Anschrift Kunde" before and after, while an empty title gives "Anschrift " today and "Anschrift" afterwards. A unit consisting of one space leaves two trailing spaces today, so I count whitespace-only parts as missing too.

I could call Trim on the finished strings, which is shorter. That would also strip spaces that come with the data, for instance a unit stored with a trailing space, and so alter rows that are complete. It would also leave the empty frames unsolved. I prefer one small rule, MitZusatz, that writes the separator only when there is something to separate, and a test for emptiness, IstLeer, that the joining and the address frame share. Non-blank units and titles go through the same "{0} {1}" shape as the present row, so their text does not move.

Both helpers take object and convert through string.Format. The present row already hands the formatted value and the unit to string.Format as plain arguments, so this keeps the same conversion and does not tie the code to the type of m_XmlEinheit.Value, which is probably a string. It also covers null without a special case, because string.Format renders a null argument as empty text.

For the empty overview I considered a replacement sentence such as a "no data" text. AddUeberblick takes its value function as a parameter, so it is probably meant to be used once for actual values and once for differences, and a project without items would then show the same sentence twice. Adding no frame is quieter and needs no new wording. The check looks at ActionListItems.Count after the loop, so it relies only on the list built here. An item whose value is zero still produces a row, because zero is a result and not a gap, and an item with a blank label also keeps its row.

The header comment says the tab shows only a single text frame stating that the data is available only in the main program. That looks deliberate and I leave it alone, so the visible page does not change now; the correction takes effect wherever the two builders are used. The project document view creates the tab with itself and the result of GetPrjKalkDaten(), and nothing about that call has to change. The comments do need to follow: the summary of AddUeberblick promises a space and a unit for each row, which is no longer true when the unit is missing.

A test should pin down the row text with a unit, with an empty unit and with a blank one, and the address heading with and without a title. It should also check that an empty item list and a blank address leave the content list at its previous length, and that one item with value zero still adds a frame with one row. Both builders are private, so such a test probably has to reach them by reflection.

@@ -2,7 +2,8 @@
  * A tab titled "Kalkulation" that holds project calculation data. It shows only a single text
  * frame saying the data is available only in the main program. AddUeberblick can build an action
  * list with one row per calculation item; the T_GetValue function it is given, IstValue or
- * DifferenzValue, chooses which value each row shows.
+ * DifferenzValue, chooses which value each row shows. Parts that are missing in the data, such as
+ * a unit or an address, leave neither a trailing space nor a frame without content.
  */
 using PelbeRen.Dokument.DocView;
 using PelbeRen.Pages;
@@ -28,6 +29,24 @@
 		{
 			m_Daten = _Daten;
 		}
+		/// <summary>
+		/// True if the part is missing in the data or consists of nothing but white space.
+		/// </summary>
+		static bool IstLeer(object Teil)
+		{
+			return string.IsNullOrWhiteSpace(string.Format("{0}", Teil));
+		}
+		/// <summary>
+		/// Puts the addition behind the text, separated by a space. If the addition is missing, the
+		/// text stands alone, without the space.
+		/// </summary>
+		static string MitZusatz(object Text, object Zusatz)
+		{
+			if (IstLeer(Zusatz))
+				return string.Format("{0}", Text);
+
+			return string.Format("{0} {1}", Text, Zusatz);
+		}
 		public delegate double T_GetValue(XmlElementPrjKalkDatenItem Item);
 		double IstValue(XmlElementPrjKalkDatenItem Item)
 		{
@@ -40,7 +59,8 @@
 		/// <summary>
 		/// Each row shows the item's label and its value to two decimals, followed by a space and
 		/// the unit; for example 12.5 with unit "h" becomes the two-decimal form of 12.5, then "
-		/// h".
+		/// h". An item without a unit shows the value alone. If there are no items, no frame is
+		/// added.
 		/// </summary>
 		void AddUeberblick(List<CFrameContent> content, string Title, T_GetValue GetValueFct)
 		{
@@ -51,16 +71,26 @@
 				double d = GetValueFct(Item);
 
 				ActionListItems.Add(new CFrameContent_ActionListItem(Item.m_XmlLabel.Value,
-					string.Format("{0} {1}",
-					CCommon.FormatLocale(d, 2),
-					Item.m_XmlEinheit.Value)));
+					MitZusatz(CCommon.FormatLocale(d, 2), Item.m_XmlEinheit.Value)));
 			}
+
+			// A heading without any row below it says nothing.
+			if (ActionListItems.Count == 0)
+				return;
+
 			content.Add(new CFrameContent_ActionList(m_ParentContentPage, ActionListItems, Title));
 		}
 
+		/// <summary>
+		/// Adds the address below the heading "Anschrift" and the title. A blank address adds no
+		/// frame.
+		/// </summary>
 		void AddAdresse(List<CFrameContent> content, string Title, XmlElementBstAnschrift Anschrift)
 		{
-			content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "Anschrift " + Title, Anschrift.m_XmlAdresse.Value));
+			if (IstLeer(Anschrift.m_XmlAdresse.Value))
+				return;
+
+			content.Add(new CFrameContent_SimpleText(m_ParentContentPage, MitZusatz("Anschrift", Title), Anschrift.m_XmlAdresse.Value));
 		}
 
 		protected override void GetFrameContentList(List<CFrameContent> content)
